The module list always comes out in the order of the nodes in the modules config file, and pages that show modules probably use that order. Today there is no way to change it through this class. A new module is always put last, and an existing one can only be moved by removing it and adding it back, which again puts it last. Administrators need to place a new module at a chosen position and to move an existing module up or down. The file and the in-memory list must stay in the same order, and both must survive a restart.

The class keeps `moduleList` in step with the child nodes of the `Modules` element in the config file. The constructor walks `modules.ChildNodes` in document order and calls `moduleList.Add(m)` for each node, so the list order is exactly the file order. `AddModule` always ends with `modules.AppendChild(newModule)` and `moduleList.Add(m)`, so a new module can only go at the end. `UpdateModule` rewrites fields in place and never touches position. `RemoveModule` deletes a node and its list entry. No operation places a module anywhere but last.

In the program, `Modules` is built once and cached, and callers read `ModuleList` directly. So the order of that list is the only order anyone sees. Take a file holding TestPlug then TestTime. The list is TestPlug, TestTime. To get TestTime first today, a caller has to remove TestPlug and add it back. With two modules that happens to work. With three or more it cannot produce an arbitrary order without removing and re-adding several modules, and each of those steps rewrites the file. That is clumsy and easy to get half done.

I want two things. The first is an `AddModule` that takes a position. The existing one-argument `AddModule(Module m)` must keep appending, because existing callers and tests rely on it, so it becomes a thin wrapper that passes `moduleList.Count`. The second is a `MoveModule(string name, int index)` that relocates an existing module. Both work on the same principle as the rest of the class. They load the file fresh, change the nodes, save, and only then touch the list. If `Save` throws, the list still matches what is on disk.

To find a node by name I need the same loop that `UpdateModule` and `RemoveModule` already inline. The loop compares `node["Name"].InnerText.Trim().ToLower()` with the lowercased name. I am adding a private `FindModuleNode` that does exactly this and returns the first match or null. I am not rewriting `UpdateModule` and `RemoveModule` to use it. They work, and changing them serves no part of this feature.

For positioning I deliberately avoid using `ChildNodes[index]` as the anchor. The list index and the child-node index should agree. But matching by name is sturdier and costs nothing. So when adding at position `index` below `moduleList.Count`, I look up the node of `moduleList[index]`, the module that currently holds that slot, and call `InsertBefore(newModule, next)`. At `index == moduleList.Count` there is no such module, so I append as today. If the lookup returns null because the file has drifted from the list, I append as well rather than throw. The list still gets `Insert(index, m)`, so in that rare case the two differ. That is no worse than the drift that already existed.

`MoveModule` needs a little more care, because the node being moved is itself one of the candidate anchors. I first work out the new order on a copy of the list. I call `RemoveAt(current)` and then `Insert(index, mm)`. In the new order the moved module should sit directly before `order[index + 1]`, if there is one. In the file, I remove the node first. Then I find the node of that follower, which cannot be the removed node, and `InsertBefore` it. If the module becomes last, or the follower cannot be found, I append. After the save succeeds, I apply the same `RemoveAt`/`Insert` pair to `moduleList` itself. I mutate the list in place instead of swapping in the copy, because callers may hold the reference returned by `ModuleList`.

Here is a worked example. Take TestPlug, TestTime, Extra, and call `MoveModule("extra", 0)`. GetModule ignores case and finds Extra, so `current` is 2. The copy becomes Extra, TestPlug, TestTime, and the follower is `order[1]`, which is TestPlug. The Extra node is removed and reinserted before the TestPlug node, and the file reads Extra, TestPlug, TestTime. The list matches it. Now call `MoveModule("TestPlug", 2)` on that result. `current` is 1 and the copy becomes Extra, TestTime, TestPlug. Index 2 is the last slot, so there is no follower, and the TestPlug node is appended.

For `AddModule(extra, 0)` on the original two-module file, the present code has no such call. The closest it offers is `AddModule(extra)`, which gives TestPlug, TestTime, Extra. With the new lines, `moduleList[0]` is TestPlug. The new node goes in front of TestPlug's node, and the list becomes Extra, TestPlug, TestTime. `AddModule(extra)` with no index still passes `moduleList.Count`, which is 2, and gives the same result as today.

Edge cases follow the conventions already in the file. An existing name given to `AddModule`, in any case, is still ignored without error. That check runs before the index check, so a duplicate with a bad index is still a silent no-op. An unknown name given to `MoveModule` is ignored, just as `UpdateModule` and `RemoveModule` ignore one. A bad position is a caller bug rather than a data condition, so it throws `ArgumentOutOfRangeException`. For adding, the valid range is 0 to `Count` inclusive. For moving, it is 0 to `Count - 1`, because the target is a slot in the list after the move. A move to the current position returns early and does not rewrite the file. If the node cannot be found in the freshly loaded file, the move returns without saving or changing the list.

A null `name` in `MoveModule` throws in GetModule at `name.ToLower()`. That is the same behaviour `GetModule` already has, and I leave it alone. Name matching in `FindModuleNode` trims only the node text, just like the existing loops, so it behaves the same as `UpdateModule` and `RemoveModule` do today.

The comments need to follow. The header should say that order is part of what the class keeps in step, and that modules can be placed and moved. The summary on `moduleList` should say that it mirrors the nodes in the same order. A short note in the constructor should say that document order becomes list order. That note is what the two new methods rely on. No existing comment becomes false. `UpdateModule` still cannot rename, and only the add methods create entries.

The stored format does not change at all. The nodes keep the same four child elements, so older code reading the file sees nothing new, only a different node order. The cache entry under "Modules" is the same instance, so a move is visible to every holder of the cached object at once.

A test should check several things. It should check that `AddModule(x, 0)` puts x first in both `ModuleList` and a freshly constructed `Modules` after clearing the cache. It should check that `MoveModule` to the first and to the last slot gives the expected order in both places. It should check that moving to the current slot and moving an unknown name leave the order untouched. It should check that an index of -1 or `Count + 1` for adding, and `Count` for moving, throws `ArgumentOutOfRangeException`. Finally, it should check that the existing one-argument `AddModule` still appends.

@@ -4,6 +4,10 @@
  * again, edit its nodes, save it, and only then change the list. Name matching ignores case
  * throughout. The constructor needs HttpContext.Current for MapPath and puts the instance into
  * HttpRuntime.Cache under "Modules".
+ *
+ * The order of the module nodes in the file is the order of the list. AddModule can place a new
+ * module at a given position and MoveModule moves an existing one; both change the file first
+ * and then the list, so the two orders stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,8 @@
     public class Modules
     {
         /// <summary>
-        /// This list mirrors the module nodes in the file. It is created in the constructor and
-        /// changed only after the file has been saved.
+        /// This list mirrors the module nodes in the file, in the same order. It is created in the
+        /// constructor and changed only after the file has been saved.
         /// </summary>
         private List<Module> moduleList;
 		private HttpContext Context=HttpContext.Current;
@@ -136,12 +140,115 @@
             }
         }
 
+        /// <summary>
+        /// Moves the named module to the given position, counted from zero in the new order, and
+        /// saves the file before the list changes. An unknown name is ignored without error, like
+        /// UpdateModule and RemoveModule. A position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void MoveModule(string name, int index)
+        {
+            Module mm = GetModule(name);
+            if (mm == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= moduleList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            int current = moduleList.IndexOf(mm);
+            if (current == index)
+            {
+                return;
+            }
+
+            // Works out the new order on a copy, so the list is untouched if the file cannot be
+            // saved.
+            List<Module> order = new List<Module>(moduleList);
+            order.RemoveAt(current);
+            order.Insert(index, mm);
+
+            string moduleConfigFile = Config.GetConfig().SiteFilesPath + moduleXmlFile;
+
+            string configFile = HttpContext.Current.Server.MapPath(Globals.ApplicationPath + moduleConfigFile);
+
+            XmlDocument xml = new XmlDocument();
+            xml.Load(configFile);
+
+            XmlNode modules = xml.SelectSingleNode("Modules");
+
+            XmlNode node = FindModuleNode(modules, mm.Name);
+            if (node == null)
+            {
+                return;
+            }
+
+            modules.RemoveChild(node);
+
+            // The moved node goes in front of the module that follows it in the new order, or at
+            // the end when it becomes the last one.
+            XmlNode next = null;
+            if (index + 1 < order.Count)
+            {
+                next = FindModuleNode(modules, order[index + 1].Name);
+            }
+
+            if (next == null)
+            {
+                modules.AppendChild(node);
+            }
+            else
+            {
+                modules.InsertBefore(node, next);
+            }
+
+            xml.Save(configFile);
+
+            moduleList.RemoveAt(current);
+            moduleList.Insert(index, mm);
+        }
+
+        /// <summary>
+        /// Returns the first module node whose trimmed Name matches, ignoring case, or null.
+        /// </summary>
+        private XmlNode FindModuleNode(XmlNode modules, string name)
+        {
+            foreach (XmlNode node in modules.ChildNodes)
+            {
+                if (node["Name"].InnerText.Trim().ToLower() == name.ToLower())
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the module at the end of the file and the list.
+        /// </summary>
         public void AddModule(Module m)
+        {
+            AddModule(m, moduleList.Count);
+        }
+
+        /// <summary>
+        /// Inserts the module at the given position, from zero up to and including the list
+        /// count. A position outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void AddModule(Module m, int index)
         {
             // A name already present, in any case, is ignored without error.
             if (GetModule(m.Name) != null)
             {
                 return;
+            }
+
+            if (index < 0 || index > moduleList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
             }
 
             string moduleConfigFile = Config.GetConfig().SiteFilesPath + moduleXmlFile;
@@ -177,11 +284,26 @@
             newModule.AppendChild(xmlDescription);
             newModule.AppendChild(xmlEnableRemove);
 
-            modules.AppendChild(newModule);
+            // The new node goes in front of the module that now holds that position, or at the
+            // end when the position is the end of the list.
+            XmlNode next = null;
+            if (index < moduleList.Count)
+            {
+                next = FindModuleNode(modules, moduleList[index].Name);
+            }
+
+            if (next == null)
+            {
+                modules.AppendChild(newModule);
+            }
+            else
+            {
+                modules.InsertBefore(newModule, next);
+            }
 
             xml.Save(configFile);
 
-            moduleList.Add(m);
+            moduleList.Insert(index, m);
         }
 
         public Modules()
@@ -220,6 +342,8 @@
                     m.EnableRemove = true;
                 }
 
+                // Nodes are read in document order, so the list order is the file order that
+                // AddModule and MoveModule maintain.
                 moduleList.Add(m);
 
                 // With DateTime.MaxValue, TimeSpan.Zero and no dependency, the entry has no expiry
